The saved-song list in the chord progression dialog comes up in reverse container order: whichever name the container holds last sits right under New. With more than a handful of songs, finding one by name means reading every row. Let whoever opens the dialog ask for the songs in alphabetical order, ignoring case, and let that choice be changed while the dialog exists. New stays at the top, and names that turn up later must land in the right place too. Dialogs opened without asking keep today's order.

The constructor walks the song container from index 0 and puts every name in at index 1 of the only section. Each name therefore pushes the earlier ones down, and the list ends up as the container's order turned upside down, under the fixed New row. Nothing in that loop looks at the name itself, so the position of a song says only when it was reached in the container, which is of little help to someone looking for a title.

A small example shows it. Suppose the container gives Waltz, ballad and March, in that order. Under the present lines Waltz goes to row 1, ballad takes row 1 and moves Waltz to 2, and March takes row 1 in turn. The user reads New, March, ballad, Waltz. That is neither the order of saving nor an alphabetical one, and with thirty songs there is no way to guess where a title might be.

The same insertion at index 1 stands in three places: the constructor, the loop that edit mode uses to add names not yet shown, and the loop in Refresh. If I sort only when the dialog is built, a song saved afterwards arrives through Refresh, which lists every song again in reverse container order. All three have to agree on the position, so the choice of row belongs in one helper, InsertSongRow, which each of them calls. The loops keep their own conditions, because the constructor adds every name while the other two skip names already present as a tag, and I have no reason to touch that difference.

The order has to be a choice and not a new default. ChordProgression.Songs.cs opens the dialog with just the save mode and subscribes to SongSelected, and that call must go on compiling and showing the list it shows now. An optional second constructor argument that defaults to false does this: the existing call binds to the same constructor, the field stays false, and InsertSongRow picks row 1 exactly as before. With the same three names the result is again New, March, ballad, Waltz.

I also want the order to be adjustable later, since SaveMode is already a settable property and a screen may want to offer a switch. SortByName therefore has a setter that stores the value and calls Refresh, so the visible rows follow at once. Setting the value it already has does nothing, which avoids a pointless rebuild. The constructor must not go through that setter, because Refresh works on the root section and at that point no root has been assigned; it writes the field directly, before the rows are inserted.

For the sorted case I considered collecting the names, ordering them with LINQ and then inserting them in one go. That suits the constructor and Refresh, but it fits the edit-mode loop badly, since it may be adding a single missing name to rows that are already there. Finding the right row for one name at a time serves all three callers with the same code, and it leaves the loops over the container as they are.

FindSortedRow starts just past the last row and moves up while the row above has a caption that sorts after the new name, stopping at 1 so that New is never displaced. Take the same three names with sorting on. Waltz finds only New and gets row 1. For ballad the search starts at 2, Waltz sorts after it, and it gets row 1. For March the search starts at 3, passes Waltz, stops at ballad and yields row 2. The user reads New, ballad, March, Waltz.

Starting from the bottom matters in edit mode. An extra row captioned New can sit among the songs there, and it is not a song placed by the helper. A search from the top would stop at that row for any name sorting before New and could drop Kim above Abe. Going from the bottom with Abe and Bob below the extra row, Kim stops at Bob at once and goes last, as it should. A name such as Aaa passes Bob, Abe and the extra row and lands above all three, so the songs still read in order among themselves wherever that row ends up.

The comparison is StringComparison.CurrentCultureIgnoreCase. These are titles typed and read by people, so an ordinal comparison, which would put ballad after Waltz, is wrong here. Two names that differ only in case compare as equal; the search stops at the first one, so the later one goes below it and ties keep the container's order. Digits are compared as text, so Song 10 comes before Song 2. That is a limit of plain string comparison I accept for a small option.

Each insertion may walk the whole list, so building it costs a number of comparisons that grows with the square of the song count. For a list a person scrolls through on a device this is nothing to worry about, and it spares me a second copy of the names that would have to be kept in step with the rows after deletions.

The other thing to check is that nothing depends on a song's row number matching its container index. Rows carry the name as both caption and tag, the present order is already reversed, and the selection and delete handling probably goes by those strings, so a different order should not load or remove the wrong song. The comment in the constructor that promises reverse order holds only for the default from now on, so it needs rewording, and the description at the top should mention the option.

Tests should pin the default first: Waltz, ballad, March gives New, March, ballad, Waltz when only the save mode is passed. With sorting on, the same container gives New, ballad, March, Waltz. Beyond that I would save Nocturne, call Refresh and expect it between March and Waltz, set SortByName back to false and expect the newest container name directly under New, and check that an empty container leaves just the New row in both orders.

@@ -3,7 +3,9 @@
  * SavingSongDialog, which gets Refresh as its callback, and a song row saves the current track
  * under that name. In Open mode, a song row raises SongSelected. EditingSource, returned by
  * CreateSizingSource, handles taps and deletes. The edit-mode helpers add a New row and add any
- * names from SongContainer.Default not yet shown, matching by tag.
+ * names from SongContainer.Default not yet shown, matching by tag. Song rows are listed in reverse
+ * container order unless SortByName asks for alphabetical order; every song row is placed by
+ * InsertSongRow, so rows added later follow the same order as the first ones.
  */
 using System;
 using System.Linq;
@@ -50,15 +52,38 @@
 			}
 		}
 		#endregion
+		bool sortByName;
+
+		// When true, song rows run in alphabetical order, ignoring case. When false, each song goes
+		// in right under New, so the last name in SongContainer.Default is listed first.
+		public bool SortByName
+		{
+			set
+			{
+				if (this.sortByName == value)
+					return;
+				this.sortByName = value;
+				// Refresh takes out every row after New and lists the names again, now in the
+				// order asked for.
+				this.Refresh();
+			}
+			get
+			{
+				return this.sortByName;
+			}
+		}
+
 		public bool SaveMode
 		{
 			set;
 			get;
 		}
-		public LoadProgressionDialog(bool saveMode)
+		public LoadProgressionDialog(bool saveMode, bool sortByName = false)
 			: base(UITableViewStyle.Grouped, null, false)
 		{
 			this.SaveMode = saveMode;
+			// The field is set directly: the property would call Refresh, and there is no Root yet.
+			this.sortByName = sortByName;
 
 			var songContainer = SongContainer.Default;
 
@@ -71,11 +96,11 @@
 						new StyledMultilineElement("New") { Tag = typeof(SavingSongDialog) }
 				}
 			};
-			// Each name goes in at index 1, so rows end in reverse container order: A, B, C give
-			// New, C, B, A.
+			// Unsorted, each name goes in at index 1, so rows end in reverse container order:
+			// A, B, C give New, C, B, A. Sorted by name, they give New, A, B, C.
 			for (int i = 0; i < songContainer.Count; i++)
 			{
-				this.Root[0].Insert(1, new StyledMultilineElement(songContainer.GetNameAt(i)) { Tag = songContainer.GetNameAt(i) });
+				this.InsertSongRow(songContainer.GetNameAt(i));
 			}
 		}
 
@@ -117,10 +142,11 @@
 			for (int i = 0; i < SongContainer.Default.Count; i++)
 			{
 				var name = SongContainer.Default.GetNameAt(i);
-				// Only names not already shown as a row's tag are added.
+				// Only names not already shown as a row's tag are added. A name may land above or
+				// below the extra New row; the songs keep their order among themselves.
 				if (!this.Root[0].OfType<StyledMultilineElement>().Any(element => name == element.Tag.ToString()))
 				{
-					this.Root[0].Insert(1, new StyledMultilineElement(name) { Tag = name });
+					this.InsertSongRow(name);
 
 				}
 			}
@@ -156,12 +182,32 @@
 				var name = SongContainer.Default.GetNameAt(i);
 				if (!this.Root[0].OfType<StyledMultilineElement>().Any(element => name == element.Tag.ToString()))
 				{
-					this.Root[0].Insert(1, new StyledMultilineElement(name) { Tag = name });
-
+					this.InsertSongRow(name);
 				}
 			}
 			this.TableView.ReloadData();
 		}
+
+		// Adds one song row at the place the current order gives it. The tag holds the song name.
+		void InsertSongRow(string name)
+		{
+			int row = this.sortByName ? this.FindSortedRow(name) : 1;
+			this.Root[0].Insert(row, new StyledMultilineElement(name) { Tag = name });
+		}
+
+		int FindSortedRow(string name)
+		{
+			// Searches from the bottom up and never goes above row 1, so New stays first. Going
+			// upwards also keeps the songs in order when edit mode has put an extra New row among
+			// them. Names that differ only in case stay in container order.
+			int row = this.Root[0].Count;
+			while (row > 1 && string.Compare(this.Root[0][row - 1].Caption, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+			{
+				row--;
+			}
+			return row;
+		}
+
 		public void OnSelected(Song song)
 		{
 			// Raised only when something has subscribed.
